Merging a large hierarchy can produce a broken mesh. Process puts every submesh that shares a material into a single combined mesh, however many vertices that adds up to. Meshes on this Unity API use 16-bit indices, so a mesh can address only about 65,000 vertices. Past that limit the merged result fails to render or renders wrong, and the source renderers have already been hidden. Each material's geometry should instead be spread over as many combined meshes as it needs, each within the limit. Hierarchies that fit today should keep their current result.

Today Process walks every MeshFilter under the parent and builds instances that carry the mesh, the submesh index and the matrix into parent space. It groups those instances by shared material in a Hashtable and hides each source renderer. It then passes every group to Combine in one call, so the whole group becomes one Mesh. Combine counts vertices with `numVertices += combine.mesh.vertexCount` and sizes every channel array to that total. Nothing anywhere compares the total against a limit.

That is the gap. Combine's own comment says it copies every vertex of a mesh even when only one submesh is used. A mesh that shows up once per material slot therefore adds its full vertex count each time. The totals climb quickly on a scene with many props under one material. This code uses the `renderer` shortcut and `uv1`, so it is probably built against a Unity version where meshes only have 16-bit indices. A single mesh there cannot go past roughly 65,000 vertices. Combine still writes `mesh.vertices` with the full array and indices shifted by `vertexOffset` beyond that range, and the result is not usable. The failure is also quiet: by the time Combine runs, `curRenderer.enabled = false` has already hidden the originals.

Here is an example. Two children share one material and each has a 40000-vertex mesh. Today there is one group of two instances, and Combine builds one 80000-vertex mesh. The second mesh's indices start at 40000 and end at 79999. That mesh goes on the parent, because `materialRendererMap.Count == 1`. With the change, the group splits into two pieces of 40000 vertices each. There are now two pieces, so each one goes on its own "Combined mesh" child and stays within the limit.

A second example covers the common case. Three meshes of 30000, 30000 and 5000 vertices share one material. The running total reaches 60000 and then 65000, which never exceeds the limit, so there is exactly one piece. The mesh is built from the same instances in the same order, and it still goes on the parent with the parent renderer re-enabled. Hierarchies that fit today keep their output. The one caller, which runs Process on its own game object with strips enabled, sees no difference unless its geometry was already over the limit.

I keep the split outside Combine. Combine's contract is one batch in, one Mesh out, with a single submesh. Where the result goes, on the parent or on a new child, is decided in Process. If Combine returned several meshes, the placement logic would spread into it and its strip and list handling would get harder to follow. Splitting the instance array first lets Combine stay exactly as it is. Each piece is simply a smaller batch, and Combine's counting and offset logic handles it correctly.

The splitting is a greedy pass in instance order. A new piece starts when adding the next instance's `vertexCount` would push the running total over the limit. I considered bin packing to fill pieces more tightly. However, it would reorder geometry, make the output harder to predict, and save at most a child object or two. The greedy pass also keeps instances in ArrayList insertion order within a material, as Combine sees them today.

An instance can be larger than the limit on its own. The pass then gives it a piece by itself, because `current.Count > 0` must hold before a piece is closed, so an empty piece is never emitted. That piece is still too large, but it is no worse than today, and it no longer drags other geometry over the limit with it. Properly breaking up one oversized mesh would need splitting by triangles and remapping vertices, which is a different feature.

The limit goes in a single constant of 65000, with a comment on why it sits below 65535. A named value can be adjusted in one place, and Combine's doc comment can refer to it.

The placement rule has to change meaning. Today the parent receives the mesh when there is exactly one material. Once one material can produce several pieces, the real question is whether exactly one combined mesh results. So Process first flattens every material's pieces into two parallel ArrayLists, one of instance arrays and one of materials. It places the parent mesh only when `pieces.Count == 1`. One list of pairs would need a new type, and parallel lists fit the file's existing use of ArrayList and Hashtable without adding one. The loop body otherwise keeps its structure. It only reads the material from the list instead of `(Material)de.Key`, in both the parent branch and the child branch.

There is one behavioural point to note. With a single material that needs two pieces, the parent now gets no mesh, and its own renderer stays disabled if it had one. This matches what already happens today with several materials. The children have identity local transforms, so their parent-space vertices line up exactly as before.

Strips need no special handling. Combine decides per call whether every mesh yields a non-empty strip, so each piece makes that choice on its own. One piece may use a strip while another falls back to a triangle list. An empty hierarchy yields no pieces, and the loop does nothing, as it does today. Every instance in a group has a non-null mesh, because Process checks `instance.mesh != null` before adding it. Even so, the splitter treats a missing mesh as zero vertices to match Combine's own `if (combine.mesh)` checks.

Several comments need updating. The header comment describes a single material going on the parent, which becomes false, so I rewrite that sentence in terms of pieces and the vertex limit. The comment above the parent branch says "With one material", so it changes to describe a single piece. Combine's summary gains a sentence saying that Process keeps each batch within the limit unless one mesh alone exceeds it.

A test should pin down the following. Two 40000-vertex meshes under one material produce two child meshes, each of 40000 vertices, and the parent receives no combined mesh. A group totalling exactly 65000 stays a single mesh on the parent. One 70000-vertex mesh placed before a small one lands in its own piece, and the small mesh lands in a second piece. A multi-material scene under the limit still produces one child per material, with the same materials as before.

@@ -3,15 +3,22 @@
  * parent's local space. Process groups the submeshes of each enabled renderer by shared material
  * and disables those renderers. For each material it calls Combine, which sizes the output arrays
  * in a counting pass, copies each vertex channel using a running offset, and then appends indices
- * shifted past the vertices already placed. A single material is put on the parent itself, while
- * several materials each get a new child object. Strips are used only when every mesh yields a
- * non-empty strip.
+ * shifted past the vertices already placed. Each material's submeshes are first split into pieces
+ * of at most 65000 vertices, since a mesh with 16-bit indices cannot address more. A single piece
+ * is put on the parent itself, while several pieces each get a new child object. Strips are used
+ * only when every mesh yields a non-empty strip.
  */
 using System.Collections;
 using UnityEngine;
 
 public class MeshOptimiser 
 {	
+	/// <summary>
+	/// Largest vertex count a combined mesh may have; kept a little below 65535 so that every
+	/// index fits in 16 bits.
+	/// </summary>
+	const int MaxVerticesPerMesh = 65000;
+
 	/// <summary>
 	/// One submesh to merge, together with the matrix that maps its vertices into the parent's
 	/// space; it is a struct, so each one stored in a batch is its own copy.
@@ -25,7 +32,8 @@
 
 	/// <summary>
 	/// Copies every vertex of each mesh, even when only one submesh is used, so a mesh listed twice
-	/// in a batch contributes its vertices twice.
+	/// in a batch contributes its vertices twice. Process keeps each batch within MaxVerticesPerMesh
+	/// unless a single mesh exceeds it on its own.
 	/// </summary>
 	static private Mesh Combine(MeshInstance[] combines, bool generateStrips) 
 	{
@@ -291,6 +299,37 @@
 		offset += vertexcount;
 	}
 
+	/// <summary>
+	/// Splits a batch into runs of consecutive instances whose vertex counts add up to no more than
+	/// MaxVerticesPerMesh, so each run can be combined into a mesh with 16-bit indices. An instance
+	/// that exceeds the limit by itself is given a run of its own.
+	/// </summary>
+	static private ArrayList SplitByVertexLimit(MeshInstance[] instances)
+	{
+		ArrayList batches = new ArrayList();
+		ArrayList current = new ArrayList();
+		int currentVertices = 0;
+
+		foreach (var instance in instances)
+		{
+			int count = instance.mesh ? instance.mesh.vertexCount : 0;
+			if (current.Count > 0 && currentVertices + count > MaxVerticesPerMesh)
+			{
+				batches.Add((MeshInstance[])current.ToArray(typeof(MeshInstance)));
+				current = new ArrayList();
+				currentVertices = 0;
+			}
+			current.Add(instance);
+			currentVertices += count;
+		}
+
+		if (current.Count > 0)
+		{
+			batches.Add((MeshInstance[])current.ToArray(typeof(MeshInstance)));
+		}
+		return batches;
+	}
+
 	static public void Process(GameObject parent, bool generateTriangleStrips)
 	{
 		// The results include the parent's own MeshFilter, so the parent's existing mesh is merged
@@ -341,14 +380,29 @@
 			}
 		}
 		
+		// Each material's batch is split into pieces that stay within the vertex limit, and the
+		// material of every piece is kept at the same position in a parallel list.
+		ArrayList pieces = new ArrayList();
+		ArrayList pieceMaterials = new ArrayList();
 		foreach (DictionaryEntry de in materialRendererMap)
 		{
 			ArrayList elements = (ArrayList)de.Value;
-			MeshInstance[] instances = (MeshInstance[])elements.ToArray(typeof(MeshInstance));
-
-			// With one material the merged mesh goes on the parent, whose renderer may have been
+			MeshInstance[] batch = (MeshInstance[])elements.ToArray(typeof(MeshInstance));
+			foreach (MeshInstance[] piece in SplitByVertexLimit(batch))
+			{
+				pieces.Add(piece);
+				pieceMaterials.Add(de.Key);
+			}
+		}
+
+		for (int p = 0; p < pieces.Count; p++)
+		{
+			MeshInstance[] instances = (MeshInstance[])pieces[p];
+			Material material = (Material)pieceMaterials[p];
+
+			// With a single piece the merged mesh goes on the parent, whose renderer may have been
 			// disabled above, so it is enabled again.
-			if (materialRendererMap.Count == 1)
+			if (pieces.Count == 1)
 			{
 				if (parent.GetComponent<MeshFilter>() == null)
 				{
@@ -362,7 +416,7 @@
 				
 				MeshFilter filter = parent.GetComponent<MeshFilter>();
 				filter.mesh = Combine(instances, generateTriangleStrips);
-				parent.renderer.material = (Material)de.Key;
+				parent.renderer.material = material;
 				parent.renderer.enabled = true;
 			} 
 			else
@@ -377,7 +431,7 @@
 				go.transform.localPosition = Vector3.zero;
 				go.AddComponent(typeof (MeshFilter));
 				go.AddComponent("MeshRenderer");
-				go.renderer.material = (Material)de.Key;
+				go.renderer.material = material;
 				MeshFilter filter = go.GetComponent<MeshFilter>();
 				filter.mesh = Combine(instances, generateTriangleStrips);
 			}
